Saving an expense can post the same entry twice. While a save is still waiting for the service, nothing stops the user from pressing Ctrl+S again or clicking the save item, and each press sends another insert. The new command also stays live during that wait, so text cleared or typed then can be wiped when the first save succeeds. While a save is outstanding, both commands should be unavailable.

The save item's handler is an async void method. It awaits saveExpenses and clears the amount, purpose and remark fields when that returns true. Nothing marks a save as in progress, and both tool strip items stay enabled throughout. Await hands control back to the message loop while PostAsync is pending, so a second Ctrl+S is processed right away. It starts a second saveExpenses, which reads the same control text and posts it again. On a slow link, a user who thinks the first press did not register ends up with two rows carrying the same typed values in the expenses table and two "✅ expenses added successfully." boxes. The new item has a related problem. The user can press Ctrl+N during the wait and start typing the next expense. When the earlier save then returns true, the handler empties the three fields again and the new typing is lost.

The fix belongs in the click handler, not in saveExpenses. The handler is the single entry point for a user-driven save, and it also owns the field clearing that causes the second problem. I disable both toolStripMenuItem1 and toolStripMenuItem2 before awaiting, and re-enable them in a finally block, so they come back after a success, a non-success status or an exception. saveExpenses catches its own exceptions and returns false, so the finally mainly guards against anything thrown by the clearing line. A disabled ToolStripMenuItem does not respond to its shortcut keys, so Ctrl+S and Ctrl+N are covered as well as clicks.

I also keep a private saving flag and return early from the handler when it is set. The handler can still be reached other ways, for example by calling it directly, and the flag makes the one-save-at-a-time rule hold however it is invoked. The form's cursor switches to the wait cursor during the request and is restored to its previous value afterwards, so the user can see why the items are greyed out.

What stays the same: the payload, the headers, the endpoint and all message texts come from saveExpenses, which I leave alone. Fields are still cleared only on success, and a failed save still keeps what was typed. Source and type selections are still untouched. The only behaviour a caller notices is that a second save attempt or a new command during an outstanding request does nothing. One edge case matters: saveExpenses shows its MessageBox before returning, so the items stay disabled until the user dismisses it. That is fine, because the box is modal anyway.

For example, with amount "1500", purpose "Diesel" and a response that takes two seconds, pressing Ctrl+S twice today sends two POSTs whose data objects match in every field except possibly date. With the guard, the second press hits a disabled item, and exactly one POST goes out. A test should call the save handler twice without awaiting the first call's completion and assert that only one request reaches the service. It should also check that both items are enabled again after a failing save, such as against an unreachable base address.

@@ -51,6 +51,11 @@
         private HttpClient client = desktopAppConfig.Client;
         private string baseurl = desktopAppConfig.BaseUrl;
         private string key = desktopAppConfig.ApiKey;
+        /// <summary>
+        /// Set while a save request is outstanding; the save and new items are disabled until it
+        /// finishes, and further calls to the save handler are ignored.
+        /// </summary>
+        private bool saving;
         private System.ComponentModel.IContainer components = null;
 
         public Expenses()
@@ -137,11 +142,32 @@
         /// </summary>
         private async void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Save the expenses data
-            if (await saveExpenses())
-            {
-                // After saving, reset the text fields
-                txtAmount.Text = txtpurpose.Text = rtbRemark.Text = string.Empty;
+            // Ignore the command while an earlier save is still waiting for the service, so one
+            // entry cannot be posted twice.
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            toolStripMenuItem1.Enabled = false;
+            toolStripMenuItem2.Enabled = false;
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Save the expenses data
+                if (await saveExpenses())
+                {
+                    // After saving, reset the text fields
+                    txtAmount.Text = txtpurpose.Text = rtbRemark.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                toolStripMenuItem1.Enabled = true;
+                toolStripMenuItem2.Enabled = true;
+                saving = false;
             }
         }
 
